When a reward arrives while the reward popup is already open, the player never sees it. The open popup keeps showing the earlier items, and one confirm dismisses everything. If two rewards arrive before the popup has drawn itself, the first is lost instead.

The popup should present such rewards one after another, in order of arrival, each with its own title and items. Closing one should bring up the next, however it is closed. Players should be able to see everything they were given. A single reward must look and close as it does today.

The popup is built around a single handle. Opening it goes through Inst, copies the type, list and index values into the instance, and leaves the drawing to Start, which runs once on the first frame. That works for one reward at a time. It has no notion of a second reward turning up before the first is dismissed, and since several network reply handlers open this popup for different reward sources, two overlapping is probably only a matter of timing.

Take a boss raid reward that is on screen when a shop piece reward arrives. Under the present lines the second call writes ShopPiece and the new list into the live instance, but Start has already filled the labels, so nothing visible changes. Confirm then destroys the object and the shop piece items were never displayed. If both calls land before Start, the fields are simply overwritten and the boss raid reward is the one that disappears. Either way one reward goes by without the player being told.

I want the later call to wait. When s_inst is set, SetActive(true) stores its arguments in a queue on the open popup and returns, leaving the displayed instance untouched. When the popup closes, the first waiting entry is taken out and opened through the same SetActive(true) path. In the example, the boss raid popup stays as it is, confirm removes it, a new popup shows the shop piece items, and a second confirm closes that one because its queue is empty.

Redrawing the open popup with the new values would be shorter, but it would wipe items the player may still be reading, so it only changes which reward is lost. Reusing the same object for the next reward is also possible, but then every item label left over from a longer list has to be cleaned up. A fresh instance starts from the prefab and goes through Start exactly as a single reward does, so I prefer opening a new one.

The queue belongs to the instance and not to a static field. If the popup goes away for some other reason, such as its scene being unloaded, a static queue would survive and bring up stale rewards later at an unrelated moment. The cost is that whatever remains in the queue must be handed to the new popup. With three rewards A, B and C, closing A opens B, and B receives the queue that still holds C. The handover comes right after B is opened, while s_inst refers to B. Deactivating A first lets OnDisable clear the handle, so opening B does not mistake A for a popup that is still open and queue itself again.

The item list needs care. An immediate popup keeps the caller's list by reference and reads it on its first frame, which is a short wait. A queued reward may wait as long as the player leaves the first popup open, and a caller could clear or refill its list meanwhile. I therefore copy the list when queuing and keep null as null, since a popup may be opened without items. The immediate path keeps its reference as before.

Advancing belongs in SetActive(false) and not in the confirm handler, because the general UI code also closes the popup when GetActive reports it open. Both routes should step to the next reward. One consequence is that GetActive can be true straight after a close, and that is accurate, since another popup is then up. Signatures and defaults stay the same, so existing calls compile unchanged, and a lone reward meets an empty queue and closes as before. Any scripted flow that relied on one confirm hiding two overlapping rewards would need a second click, which is worth checking.

A test should open two rewards of different types back to back and confirm twice, checking title and items each time and that GetActive is false only after the second. A three-reward case pins the handover and the order. Another should clear the caller's list after queuing and still find the items displayed. One with a single reward should check that one confirm leaves no popup.

@@ -3,7 +3,8 @@
  * SetActive(true) creates the prefab through Inst and copies the list and source parameters into
  * the instance. On its first frame Start reads them to fill the title and one label per item. The
  * confirm button calls SetActive(false), which destroys the object, and OnDisable clears the
- * handle.
+ * handle. A SetActive(true) that arrives while a popup is open waits in that popup's queue, and
+ * closing the popup opens a new one for the next waiting reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
 	/// A value of 1 adds " KILL" to the boss raid title.
 	/// </summary>
 	int iIsKill = 0;
+
+	/// <summary>
+	/// Arguments of a SetActive(true) call that came while a popup was already open.
+	/// </summary>
+	class PendingReward
+	{
+		public RewardRecvType eType;
+		public List<UserManager.RewardItem> rewardItems;
+		public int iIndex;
+		public int iBossIndex;
+		public int iBossLevel;
+		public int iIsKill;
+	}
+	/// <summary>
+	/// Rewards to show after this popup closes, oldest first.
+	/// </summary>
+	Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
 
 	void OnEnable()
 	{
@@ -126,6 +144,19 @@
 		UIRewardPopup inst = null;
 		if(bActive)
 		{
+			if(s_inst != null)
+			{
+				PendingReward pending = new PendingReward();
+				pending.eType = type;
+				// The wait can be long, so the list is copied in case the caller reuses it.
+				pending.rewardItems = items == null ? null : new List<UserManager.RewardItem>(items);
+				pending.iIndex = index;
+				pending.iBossIndex = bossIndex;
+				pending.iBossLevel = bossLevel;
+				pending.iIsKill = isKill;
+				s_inst.pendingRewards.Enqueue(pending);
+				return;
+			}
 			inst = Inst;
 			inst.eType = type;
 			// The caller's list is kept by reference and read later in Start.
@@ -143,6 +174,15 @@
 				if(inst.gameObject.activeSelf)
 					inst.gameObject.SetActive(false);
 				Destroy(inst.gameObject);
+
+				// OnDisable has cleared s_inst by now, so the next reward gets a popup of its own.
+				if(inst.pendingRewards.Count > 0)
+				{
+					PendingReward next = inst.pendingRewards.Dequeue();
+					SetActive(true, next.eType, next.iIndex, next.rewardItems, next.iBossIndex, next.iBossLevel, next.iIsKill);
+					// The new popup takes over the rewards that are still waiting.
+					s_inst.pendingRewards = inst.pendingRewards;
+				}
 			}
 		}
 	}
